A command with a predicate goes stale unless its owner remembers to announce every change to the predicate's inputs. View models already announce those changes through INotifyPropertyChanged, yet each must also poke every dependent command by hand, and a forgotten call leaves a button wrongly enabled or disabled.

Let both command forms, with and without a typed parameter, refresh themselves when chosen properties of one or more notifying objects change, or on any change if no property is chosen. It must be possible to end this for a command. Existing constructors and manual refreshing must keep working as they do.

The comment on RaiseCanExecuteChanged in the generic command states the problem outright: bound controls refresh their enabled state only when that method is called after the predicate's inputs change. The method does nothing except raise CanExecuteChanged, and neither command form offers another route to it. The predicate is a Func<bool>, so the command has no idea which values it reads. The whole duty of noticing a change falls on whoever owns the command.

That duty is easy to miss. The toolbar view model calls RaiseCanExecuteChanged on four separate commands, and an activation view model does the same for its next step. Each such call repeats something the view model has probably already said by raising PropertyChanged. When a new input joins a predicate, every setter behind it needs another manual call, and the compiler has nothing to say if one is left out.

Take a parameterless command whose predicate is true when a Text property is not empty. Text starts as an empty string, so a bound button asks, gets false and is disabled. Text then becomes "hi" and the view model raises PropertyChanged with the name "Text". Today the predicate would now answer true, but CanExecuteChanged stays silent until someone calls RaiseCanExecuteChanged, so the button has no signal to ask again.

What I want is for the command to be told once which notifying object and which property names matter. I add RefreshOn, taking an INotifyPropertyChanged and any number of names, to both forms. In the example the owner passes itself and "Text". When the event arrives with "Text", Array.IndexOf gives 0, which satisfies the comparison with zero, and the command raises CanExecuteChanged. An event named "Title" gives -1 and leaves the command quiet.

I considered extra constructor parameters instead. The existing constructors take an action and optionally a predicate, and a third and fourth argument would tie a command to a single source, while a predicate can easily read from two objects. A method that returns the command can be chained straight after construction and called again for each further source. It also leaves overload resolution for the current constructor calls alone. Working out the inputs by inspecting the predicate is no real option, because a compiled Func<bool> carries no readable expression, and changing its type would disturb the callers.

Two inputs to the matching need care. By convention, a PropertyChanged event with a null or empty name means that every property may have changed, so it has to refresh the command whatever names were chosen. If the owner passes no names at all, the array is empty and I treat any event from that source as relevant. That suits a small object that exists only to describe state, and it spares its owner from listing everything.

Lifetime is the part that deserves most thought. Subscribing makes the source hold a handler, and that handler holds the command. When a view model watches itself, this is merely a cycle the garbage collector copes with. When the source is something long-lived, such as a shared service, it would keep the command and whatever the command's delegates capture alive. So there has to be a way out, and StopRefreshing detaches the command from every source it was given. The comment on the generic RefreshOn says plainly that the source keeps the command alive until then.

A weak subscription would remove that obligation, but it brings its own surprise: a command held only by its source could vanish and refreshing would stop without a trace. Explicit detaching is simpler to reason about and costs nothing in the common case of a view model watching its own properties. I therefore keep ordinary event handlers, and I store a matching detach action for each one so that the very same delegate instance is removed.

The two command classes are separate types with parallel members, and I don't want the matching rule and the bookkeeping written out in both. They go into one internal class, CommandRefreshSources, which each command holds in a readonly field with an initializer, so the constructors need no attention. The refresh callback is handed over with each source, because a field initializer cannot refer to the instance being built. A common public base class would also share the code, but it would reshape the public type hierarchy for a modest gain.

Threading stays as direct as it is now. RaiseCanExecuteChanged raises its event on the calling thread, and the automatic path calls that same method on whichever thread raised PropertyChanged. That matters for WPF, where scalar bindings tolerate a background PropertyChanged but a button reacting to CanExecuteChanged generally does not. I note this on the helper class and leave marshalling out, since silently moving the event to another thread would make the automatic and manual paths behave differently.

Nothing changes for a command that never calls RefreshOn, apart from two small objects per command. RaiseCanExecuteChanged stays public and still raises immediately, so the manual calls in the toolbar remain valid and can be retired one at a time. Using both at once only produces an extra CanExecuteChanged, which makes a control ask the predicate again and get the same answer. Naming one property in two calls for the same source has the same harmless effect. The comment on the generic RaiseCanExecuteChanged has to mention the new route, and I give the parameterless one a matching comment.

Tests should count CanExecuteChanged events on both forms. A chosen name gives one, an unrelated name gives none, and null and empty names each give one. With no names chosen, any event gives one. Two sources should each trigger a refresh, and after StopRefreshing neither should, while a direct call to RaiseCanExecuteChanged still does. It is also worth pinning that RefreshOn returns the same instance, and that a source can be attached again after detaching, because the list of detach actions is emptied.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Input;
 
 namespace valviRel.UI
@@ -27,11 +29,30 @@
 
         /// <summary>
         /// Bound controls refresh their enabled state only when this is called after the
-        /// predicate's inputs change.
+        /// predicate's inputs change, either by the owner or through a source given to RefreshOn.
         /// </summary>
         public void RaiseCanExecuteChanged()
         {
             CanExecuteChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises CanExecuteChanged each time one of the named properties of the source changes, or on
+        /// any change when no name is given. The source keeps this command alive until StopRefreshing.
+        /// Can be called again for further sources; returns this command.
+        /// </summary>
+        public RelayCommand<T> RefreshOn(INotifyPropertyChanged source, params string[] propertyNames)
+        {
+            _refreshSources.Add(source, propertyNames, RaiseCanExecuteChanged);
+            return this;
+        }
+
+        /// <summary>
+        /// Detaches from every source given to RefreshOn.
+        /// </summary>
+        public void StopRefreshing()
+        {
+            _refreshSources.Clear();
         }
 
         #region ICommand Members
@@ -57,6 +78,7 @@
 
         #endregion
 
+        private readonly CommandRefreshSources _refreshSources = new CommandRefreshSources();
         private readonly Action<T> _executeMethod;
         private readonly Func<bool> _canExecuteMethodFunc;
     }
@@ -80,9 +102,27 @@
             _canExecuteMethodFunc = canExecuteMethodFunc;
         }
 
+        /// <summary>
+        /// Needed after the predicate's inputs change, unless RefreshOn covers them.
+        /// </summary>
         public void RaiseCanExecuteChanged()
         {
             CanExecuteChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Same rules as the generic form: no names means any change, and the source keeps this
+        /// command alive until StopRefreshing.
+        /// </summary>
+        public RelayCommand RefreshOn(INotifyPropertyChanged source, params string[] propertyNames)
+        {
+            _refreshSources.Add(source, propertyNames, RaiseCanExecuteChanged);
+            return this;
+        }
+
+        public void StopRefreshing()
+        {
+            _refreshSources.Clear();
         }
 
         #region ICommand Members
@@ -108,7 +148,40 @@
 
         #endregion
 
+        private readonly CommandRefreshSources _refreshSources = new CommandRefreshSources();
         private readonly Action _executeMethod;
         private readonly Func<bool> _canExecuteMethodFunc;
     }
+
+    /// <summary>
+    /// The sources whose property changes refresh one command. The refresh runs on the thread that
+    /// raised PropertyChanged.
+    /// </summary>
+    internal sealed class CommandRefreshSources
+    {
+        public void Add(INotifyPropertyChanged source, string[] propertyNames, Action refresh)
+        {
+            PropertyChangedEventHandler handler = (sender, args) =>
+            {
+                // A null or empty name in the event means that every property may have changed.
+                if (propertyNames.Length == 0
+                    || string.IsNullOrEmpty(args.PropertyName)
+                    || Array.IndexOf(propertyNames, args.PropertyName) >= 0)
+                    refresh();
+            };
+
+            source.PropertyChanged += handler;
+            _detachActions.Add(() => source.PropertyChanged -= handler);
+        }
+
+        public void Clear()
+        {
+            foreach (var detach in _detachActions)
+                detach();
+
+            _detachActions.Clear();
+        }
+
+        private readonly List<Action> _detachActions = new List<Action>();
+    }
 }
